A formula transfer function stores a forward and an inverse formula, each with its range, but it offers no way to obtain the function that runs in the opposite direction. Code that needs it must swap both pairs by hand, and a half-done swap gives a wrong function. Let callers ask whether an inverse exists and get it ready-made, with the stored data format unchanged.

DIFormulaXferFunction is a plain holder. Its constructor passes functionType to the base and stores two ranges and two formulas. InputFormula is the forward formula and OutputFormula the inverse one, so an instance already has everything that describes the opposite direction. Nothing puts it together, though. A caller has to construct a second object, cross over four arguments of only two types and supply the function type again. Since input and output are both DITRange and both formulas are String, the compiler accepts a swap of the formulas that forgets the ranges.

I want that crossing in one place, as CreateInverse, with HasInverse beside it so a caller can ask first. The obvious route is to call the five-argument constructor with swapped arguments, but it needs the function type, which belongs to the DIXferFunction base. MemberwiseClone avoids the question: it carries over whatever the base holds, and I then exchange only the four fields declared here. The type probably says that this is a formula function, so keeping it for the inverse looks right. Swapping the current instance in place would be shorter, but it would alter an object that other code may still hold.

Take an input range A, an output range B, InputFormula "2*x" and OutputFormula "x/2". Today those values can only be read back as they were given. With the change, CreateInverse returns a new object with input range B, output range A, InputFormula "x/2" and OutputFormula "2*x", while the source keeps its own values. If OutputFormula is empty, HasInverse is false and CreateInverse throws InvalidOperationException, because the result would otherwise be a function with no forward formula. Code elsewhere in the program creates instances with the parameterless constructor, and those report no inverse until an output formula is set.

Some limits are deliberate. The formulas are exchanged as text and never parsed, so a formula made only of spaces counts as present, and whether both formulas use the same variable name still has to be checked with whoever writes them. The ranges are assigned as they are, so if DITRange is a reference type, both functions share the range objects. A function with an inverse formula but an empty forward one can be inverted once, and the result then has no inverse of its own. HasInverse has no ProtoMember attribute, and the contract here is built on explicit tags, so the serialized form stays as it is.

A test should pin down all four swapped values, that the source is untouched, and that inverting twice gives back the starting ranges and formulas when both formulas are filled. It should also check that the function type survives, that an empty OutputFormula gives false and the exception, and that the serialized bytes of an instance match those written before the change.

@@ -64,6 +64,15 @@
         }
 
         /// <summary>
+        /// True when an inverse formula is stored, so that CreateInverse can be called. It is
+        /// derived from OutputFormula and has no ProtoMember tag, so it is not serialized.
+        /// </summary>
+        public bool HasInverse
+        {
+            get { return !String.IsNullOrEmpty(_OutputFormula); }
+        }
+
+        /// <summary>
         /// Used by protobuf-net when deserializing; members are then filled from the stored tags.
         /// </summary>
         public DIFormulaXferFunction() { }
@@ -81,6 +90,27 @@
             OutputFormula = outputFormula;
         }
 
+        /// <summary>
+        /// Returns a new function for the opposite direction: the two ranges change places, and
+        /// so do the forward and the inverse formula. This instance is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No inverse formula is stored.</exception>
+        public DIFormulaXferFunction CreateInverse()
+        {
+            if (!HasInverse)
+            {
+                throw new InvalidOperationException("The transfer function has no inverse formula.");
+            }
+
+            // The clone also carries over what the DIXferFunction base holds.
+            DIFormulaXferFunction inverse = (DIFormulaXferFunction)MemberwiseClone();
+            inverse._inputInfo = _outputInfo;
+            inverse._outputInfo = _inputInfo;
+            inverse._InputFormula = _OutputFormula;
+            inverse._OutputFormula = _InputFormula;
+            return inverse;
+        }
+
         public static implicit operator VALDENOR.Module.Functions.TFormulaXferFunction(DIFormulaXferFunction diInfo)
         {
             return new SysXFerFunction.TFormulaXferFunction();
